A monthly schedule cannot be set to run on the last day of the month. Day 31 skips every shorter month, and day 28 is usually too early. Callers should be able to ask for the last day through the existing days argument, with ordinary day numbers working as before.

CreateMonthlyTrigger turns each entry of the days array into a Day element by calling day.ToString(), so the caller can only express fixed numbers. No fixed number means the end of the month: 31 matches only months that have 31 days, while 28 is the last day only in a February outside leap years. The Task Scheduler schema covers this case, because a Day element may hold the keyword Last instead of a number. An int array gives the caller no way to produce that word today.

I want to keep the signature as it is. The class implements IScheduleScanTrigger, and an extra parameter, even an optional one, would stop the method from matching the member that the interface probably declares. An overload taking a flag would avoid that, but code holding the interface could not reach it until the interface changed too. A reserved value in the days array works through the existing method and can be mixed with ordinary days. I choose -1 and publish it as a named constant, LastDayOfMonth. A value such as 32 could come from an off-by-one error, and 0 is what an unfilled array element contains, so neither should quietly mean the last day.

With days set to { 1, -1 }, the present code writes <Day>1</Day> and <Day>-1</Day>, and the second is not a valid day in the schema. The new code writes <Day>1</Day> and <Day>Last</Day>. With { 15, 31 } the output is 15 and 31 both before and after, so nobody passing real day numbers sees a difference.

The method still does no range or duplicate check, so 0 or 45 is written as given and an empty array still gives an empty DaysOfMonth. The comment above the conversion says that all values are written as given, so it needs to mention the exception, and the days parameter documentation should point to the constant. A test should pin down Last for the constant alone, the mixed array in its given order, and unchanged text for ordinary numbers.

@@ -20,6 +20,12 @@
     /// </summary>
     public class ScheduleScanTrigger : IScheduleScanTrigger
     {
+        /// <summary>
+        /// Day value for <see cref="CreateMonthlyTrigger"/> that selects the last day of each month,
+        /// whether the month has 28, 29, 30 or 31 days.
+        /// </summary>
+        public const int LastDayOfMonth = -1;
+
         private static readonly bool _triggersEnabled = true;
         private static IDateTimeWrapper _dateTimeWrapper;
         private static IWindowsIdentityProvider _windowsIdentity;
@@ -124,14 +130,18 @@
         /// Creates a monthly calendar trigger in XML format compatible with the Windows Task Scheduler.
         /// </summary>
         /// <param name="triggerTime">The time at which the trigger will be activated.</param>
-        /// <param name="days">The days of the month on which the alarm is triggered. For instance, if the value is 1, the alarm will be triggered on the first day of the month.</param>
+        /// <param name="days">The days of the month on which the alarm is triggered. For instance, if the value is 1, the alarm will be triggered on the first day of the month.
+        /// Use <see cref="LastDayOfMonth"/> for the last day of the month; it can be combined with other days.</param>
         /// <param name="months">The months of the year in which the alarm will be activated. Default value is 1111 1111 1111 (12 bits), which corresponds to every month of the year.</param>
         /// <returns>The created trigger in XML format.</returns>
         public XElement CreateMonthlyTrigger(DateTime triggerTime, int[] days, MonthsOfYear months = MonthsOfYear.Everymonth)
         {
-            // Each entry becomes its own Day element; values are written as given, with no range
-            // or duplicate check, and an empty array gives an empty DaysOfMonth.
-            List<XElement> monthDays = days.Select(day => new XElement("Day", day.ToString())).ToList();
+            // Each entry becomes its own Day element. LastDayOfMonth is written as the schema's
+            // Last keyword; other values are written as given, with no range or duplicate check,
+            // and an empty array gives an empty DaysOfMonth.
+            List<XElement> monthDays = days
+                .Select(day => new XElement("Day", day == LastDayOfMonth ? "Last" : day.ToString()))
+                .ToList();
             // As in the weekly case, the month mask is split bit by bit, so any combination
             // works; the combined values Everymonth and AllMonthsExceptFeb are skipped so they are
             // never emitted as elements.
